Every scene that builds the player's rig gets the same archer: endless Standard arrows in hand, the other four types locked, 100 damage for each arrow, and one fixed bow draw and speed range. A level built around Frost or Explosive arrows cannot start the player with them, nor tune their damage or the bow, without rewriting the rig. Let a scene choose these when it asks for the rig, with Standard always available. Scenes that choose nothing must get exactly today's player. A request that contradicts itself should be refused with a clear error before anything is built.

PlayerRig takes a position and nothing else, so every decision about how the player is armed is a literal inside it. The quiver loop computes one flag, whether the type is Standard, and feeds it into m_IsInfinite, m_IsUnlocked and m_IsSelected alike. The bow gets a chargeTime of 0.4, a minArrowSpeed of 1 and a maxArrowSpeed of 100. The five arrow prefabs each get 100u damage. A scene has no say in any of it.

The summary does describe ways to adjust the rig after the fact: turning the returned Player's transform, appending to the effect pools list, setting enemy cues. None of those reaches the quiver or the bow comfortably. The flags are set by name through Set on private-looking members, and a scene that wanted to alter them would have to repeat those strings from outside. That spreads knowledge of the rig's internals into level code, which is the awkwardness I want to remove.

Known callers pass only a position: the level scenes use Vector3.zero and World passes its own feet position, then looks for the camera in the returned Player. Those calls have to keep compiling and keep producing the same archer. So whatever I introduce must be optional, and its untouched state must reproduce every present literal.

I considered adding separate optional parameters to PlayerRig for arrows, selection, damage, charge time and speeds. That makes six trailing arguments, several of them bare floats, and a call that says little when read. A small Loadout class with named fields reads better in an object initialiser, lets a scene mention only what differs, and gives the defaults one home. PlayerRig then takes a Loadout that may be omitted, and an omitted one becomes a fresh instance with the defaults.

For the arrows themselves, I split the single Standard flag into two questions: does the player carry this type, and is it the one in hand. Standard is always carried, whether listed or not, so a scene cannot take away the arrow the quiver is built around. Listing a type in endless makes its slot both unlocked and infinite. Selection compares the slot's type with the chosen one, so exactly one of the five slots is selected.

I deliberately leave out a limited starting supply. The information set on each slot is its type, the shared line and marker, and three flags; there is no count among them. Offering a number would mean guessing at how WeaponController stores it. Endless is the one state the rig already knows how to express, because Standard uses it today, so extending that state to other types is the safe step.

Take a plain call first. Today the Standard slot gets true for all three flags and the Frost slot gets false for all three. With a default Loadout, Carries returns true for Standard and false for Frost, and selected is Standard, so the flags come out identical. The bow still receives 0.4, 1 and 100, and all five prefabs still get 100 damage.

Now take a Loadout with Frost in endless, Frost as selected, and a damage entry of 25 for Frost. The present code has no way to say this. Under the new code the Frost slot is infinite, unlocked and selected, while Standard stays infinite and unlocked but is no longer selected. Lightning, Explosive and Fungi remain locked. The Frost prefab is built with 25 damage and the other four with 100.

The pools need attention too. Today Standard's pool is created with 5 and each of the others with 2, which probably reflects that special arrows are scarce. A type that never runs out will be shot as freely as Standard, so its pool should be as large. PoolSize therefore gives 5 to any carried type and 2 to the rest. With no choice made that yields 5, 2, 2, 2, 2, exactly the present figures; in the Frost example pool 4 grows to 5.

Damage and size both depend on the type while the pool is built from an id, so I put that mapping in one helper, ArrowPool. It takes the id, reads the type from s_ArrowTypes at that index, and builds the FastPool. This leans on the rule already stated above that array, that pool ids 0 to 4 follow its order. Ids, prefab names and arrow classes are passed exactly as they are now, and the pools are listed in the same order.

A Loadout can contradict itself, and a quiet failure would be unpleasant to trace. Selecting Explosive without carrying it would put a locked type in hand. A charge time of zero is meaningless for a draw and probably ends up as a divisor in BowBase. A minimum speed above the maximum would turn the charge upside down. Check rejects these with an ArgumentException, and it also rejects types outside the five, since those have neither a slot nor a pool and would otherwise be ignored silently. The comparisons are written so that a NaN fails them as well. It runs at the top of PlayerRig, before the root object exists, so a refused request leaves no half-built player behind.

Zero damage I leave alone. A practice scene with harmless arrows is a reasonable wish, and uint already rules out negative values. Listing Standard, or listing a type twice, is harmless too, because Carries only asks whether a type is present.

Two things outside this method deserve a check. The summary says a save fills the locked slots, so a loaded save probably writes to the quiver after the scene wakes; I want to confirm that it does not relock a type the scene granted. Also, host/View.cs prints Scenes.HelpersView(), and if that text is gathered from method signatures, PlayerRig would appear there with its additional parameter.

A test should first pin the unchanged case: a bare call gives one selected slot, Standard, four locked slots, pool sizes of 5 and four times 2, and 100 damage throughout. A second should build the Frost example and check its three flags, its pool size of 5, its 25 damage, and that Standard is still unlocked but not selected. A third should assert that selecting an uncarried type, a zero charge time and a minimum speed above the maximum each throw, and that no object named Player is created when they do.

@@ -1,6 +1,7 @@
 // The player's rig, shared by World and the level scenes: the player with its head camera, the bow
 // and its input, the quiver and arrow pools, the arrow HUD, the eyes overlay, and the cues and
-// effects that arrows need.
+// effects that arrows need. What the player is armed with at the start is a Loadout, which a scene
+// can hand to PlayerRig.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -18,18 +19,90 @@
     private static readonly Arrow.Type[] s_ArrowTypes = { Arrow.Type.Standard, Arrow.Type.Lightning, Arrow.Type.Explosive, Arrow.Type.Fungi, Arrow.Type.Frost };
 
     /// <summary>
+    /// What the player is armed with when a scene starts. A new Loadout is the plain one: endless
+    /// Standard arrows in hand, the other four types locked, 100 damage per arrow, and a bow that
+    /// draws in 0.4 s. A scene sets only what differs, for example
+    /// new Loadout { endless = new[] { Arrow.Type.Frost }, selected = Arrow.Type.Frost }.
+    /// </summary>
+    public sealed class Loadout
+    {
+        /// <summary>Types unlocked and endless from the start. Standard always is, listed or not.</summary>
+        public Arrow.Type[] endless = { };
+
+        /// <summary>The type in hand at the start; it must be Standard or one of `endless`.</summary>
+        public Arrow.Type selected = Arrow.Type.Standard;
+
+        /// <summary>Damage by arrow type; a type without an entry deals 100.</summary>
+        public readonly Dictionary<Arrow.Type, uint> damage = new Dictionary<Arrow.Type, uint>();
+
+        /// <summary>Seconds to draw the bow fully; above 0.</summary>
+        public float chargeTime = 0.4f;
+
+        /// <summary>Arrow speed of the weakest shot; above 0 and no more than maxArrowSpeed.</summary>
+        public float minArrowSpeed = 1f;
+
+        /// <summary>Arrow speed of a fully drawn shot.</summary>
+        public float maxArrowSpeed = 100f;
+
+        /// <summary>Whether the type is unlocked and endless from the start.</summary>
+        internal bool Carries(Arrow.Type type)
+        {
+            return type == Arrow.Type.Standard || System.Array.IndexOf(endless, type) >= 0;
+        }
+
+        internal uint DamageOf(Arrow.Type type)
+        {
+            uint value;
+            return damage.TryGetValue(type, out value) ? value : 100u;
+        }
+
+        /// <summary>An endless type is shot as freely as Standard, so its pool is as large.</summary>
+        internal int PoolSize(Arrow.Type type)
+        {
+            return Carries(type) ? 5 : 2;
+        }
+
+        /// <summary>Throws an ArgumentException if the choices contradict each other or make no sense.</summary>
+        internal void Check()
+        {
+            foreach (Arrow.Type t in endless) CheckType(t);
+            foreach (Arrow.Type t in damage.Keys) CheckType(t);
+            if (!Carries(selected))
+                throw new System.ArgumentException("The loadout selects " + selected + " arrows but does not carry them.");
+            // Written as negations so that NaN is refused too.
+            if (!(chargeTime > 0f))
+                throw new System.ArgumentException("The loadout's charge time must be above 0, not " + chargeTime + ".");
+            if (!(minArrowSpeed > 0f && minArrowSpeed <= maxArrowSpeed))
+                throw new System.ArgumentException("The loadout's arrow speeds must be above 0 and in order, not " + minArrowSpeed + " to " + maxArrowSpeed + ".");
+        }
+
+        // A type outside s_ArrowTypes has neither a quiver slot nor a pool.
+        private static void CheckType(Arrow.Type type)
+        {
+            if (System.Array.IndexOf(s_ArrowTypes, type) < 0)
+                throw new System.ArgumentException("The rig has no quiver slot for " + type + " arrows.");
+        }
+    }
+
+    /// <summary>
     /// Builds the player's rig with the feet at `position`, facing +z; the head (the main camera)
     /// is 1.6 m above the feet. Returns the Player; WeaponController.Instance, ArrowPools.Instance,
     /// EffectPools.Instance, AudioEffectsPlayer.Instance, InventoryCues.Instance and
     /// EyesOverlay.Instance are set once the scene wakes. The quiver holds the five types in
     /// Arrow.Type order (slot 0 Standard, unlocked and endless; the others locked, as a save fills
-    /// them). Effect pools: ids as EffectPools.GetPool maps them; more can be added to
+    /// them, unless `loadout` makes them endless). The loadout also sets the arrow in hand, the
+    /// damage per type and the bow's draw; without one the player gets the plain Loadout. One that
+    /// contradicts itself throws an ArgumentException before anything is built.
+    /// Effect pools: ids as EffectPools.GetPool maps them; more can be added to
     /// EffectPools.Instance's `pools` list before the scene wakes (Object.FindObjectOfType), and the
     /// enemies' sound cues set on the AudioEffectsPlayer likewise. To face another way, turn the
     /// returned Player's transform before the scene wakes.
     /// </summary>
-    public static Player PlayerRig(Vector3 position)
-    {
+    public static Player PlayerRig(Vector3 position, Loadout loadout = null)
+    {
+        if (loadout == null) loadout = new Loadout();
+        loadout.Check();
+
         // The root sits at the feet; its collider spans from 0 to 1.8 m above them (a centre of
         // 0.9 plus or minus half the 1.8 height).
         GameObject root = Obj("Player", null, position);
@@ -109,10 +182,12 @@
             Set(arrowAudio, n + "Audio", a);
         }
 
-        // The charge takes 0.4 s, and arrow speed ranges from 1 to 100. The same trajectory and
-        // bender objects built above are passed in here.
+        // The loadout gives the charge time and the range of arrow speeds (0.4 s and 1 to 100
+        // unless the scene says otherwise). The same trajectory and bender objects built above are
+        // passed in here.
         BowBase bow = Add<BowBase>(bowObject, "bowName", "Standard Bow", "bowAnimator", bowAnimator, "chargeMeter", chargeMeter,
-            "chargeTime", 0.4f, "minArrowSpeed", 1f, "maxArrowSpeed", 100f, "arrowSpawnPoint", spawn, "arrowAudioPlayer", arrowAudio,
+            "chargeTime", loadout.chargeTime, "minArrowSpeed", loadout.minArrowSpeed, "maxArrowSpeed", loadout.maxArrowSpeed,
+            "arrowSpawnPoint", spawn, "arrowAudioPlayer", arrowAudio,
             "drawAudioMixer", drawMixer, "drawAudioSource", drawSource, "bowTrajectory", trajectory, "bowBender", bender);
 
         // Input and the quiver.
@@ -120,12 +195,14 @@
         List<WeaponController.ArrowInfo> quiver = new List<WeaponController.ArrowInfo>();
         foreach (Arrow.Type t in s_ArrowTypes)
         {
-            // Only Standard comes out infinite, unlocked and selected; the other four start
-            // locked, with nothing selected. Every slot shares the one trajectory line and hit
+            // The types the loadout carries come out infinite and unlocked, the rest locked, and
+            // only the loadout's chosen type is selected. In the plain loadout Standard is all
+            // three and the other four none. Every slot shares the one trajectory line and hit
             // marker.
             WeaponController.ArrowInfo info = new WeaponController.ArrowInfo();
-            bool standard = t == Arrow.Type.Standard;
-            Set(info, "m_Type", t, "m_TrajectoryRenderer", line, "m_AimPointHolder", marker, "m_IsInfinite", standard, "m_IsUnlocked", standard, "m_IsSelected", standard);
+            bool carried = loadout.Carries(t);
+            Set(info, "m_Type", t, "m_TrajectoryRenderer", line, "m_AimPointHolder", marker,
+                "m_IsInfinite", carried, "m_IsUnlocked", carried, "m_IsSelected", t == loadout.selected);
             quiver.Add(info);
         }
         // The rig carries a single bow, the Standard one, unlocked, pointing at the BowBase
@@ -151,9 +228,11 @@
         // Pools: the five arrows, and the effects that arrows and hits spawn.
         Add<ArrowPools>(Obj("Arrow Pools"), "pools", new List<FastPool>
         {
-            new FastPool(0, ArrowPrefab<StandardArrow>("Standard Arrow", 100u), 5), new FastPool(1, ArrowPrefab<LightningArrow>("Lightning Arrow", 100u), 2),
-            new FastPool(2, ArrowPrefab<ExplosiveArrow>("Explosive Arrow", 100u), 2), new FastPool(3, ArrowPrefab<FungiArrow>("Fungi Arrow", 100u), 2),
-            new FastPool(4, ArrowPrefab<FrostArrow>("Frost Arrow", 100u), 2)
+            ArrowPool<StandardArrow>(0, "Standard Arrow", loadout),
+            ArrowPool<LightningArrow>(1, "Lightning Arrow", loadout),
+            ArrowPool<ExplosiveArrow>(2, "Explosive Arrow", loadout),
+            ArrowPool<FungiArrow>(3, "Fungi Arrow", loadout),
+            ArrowPool<FrostArrow>(4, "Frost Arrow", loadout)
         });
         // Each pool's id is the EffectType's integer value, so a lookup by effect type finds its
         // pool. Most of these keep one instance; the arrow dust pool keeps two.
@@ -195,6 +274,14 @@
         LimitedAudio cue = new LimitedAudio { audioClips = new List<AudioClip> { AudioClip.Create(clip, length) } };
         Set(cue, "m_audioSources", new List<AudioSource> { source });
         return cue;
+    }
+
+    // The pool of one arrow type, with the damage and size the loadout gives it. The id is also the
+    // type's index in s_ArrowTypes.
+    private static FastPool ArrowPool<T>(int id, string name, Loadout loadout) where T : Arrow
+    {
+        Arrow.Type type = s_ArrowTypes[id];
+        return new FastPool(id, ArrowPrefab<T>(name, loadout.DamageOf(type)), loadout.PoolSize(type));
     }
 
     private static GameObject ArrowPrefab<T>(string name, uint damage) where T : Arrow
